Text hidden inside a cut loses its structure. However many paragraphs, headings, list items or line breaks the author writes, opening the cut shows one run-on paragraph, with the last word of one part stuck to the first word of the next. We want each of those parts to appear as its own paragraph, in source order, under the title, all shown and hidden together. Blank parts should take no room, and HTML comments should not appear in separated text. Text inside a part stays plain, and cuts without such breaks must look as they do now.

The trouble starts where the cut takes its body from the source element. It stores `_TextNode.InnerText` in `m_Content`, and `AddContent` wraps that single string in one `<p>`. `InnerText` concatenates the text of all descendants and drops the tags, so by the time the paragraph is built there is no trace of where one block ended and the next began.

Take a cut whose body is `<p>First.</p><p>Second.</p>`. Under the present lines `m_Content` is `First.Second.`, the html is `<p>First.Second.</p>`, and one content node is created. A body of `One<br>Two` fares the same way: it becomes `OneTwo`, two words fused into one. A cut exists to hide longer text, which is exactly the text most likely to have paragraphs, so this hits its main use.

One option is to pass the inner markup through, wrapping `InnerHtml` in the `<p>` instead of the text. I decide against it. That would put block elements inside a paragraph element, and how the text node treats nested markup is something I would still have to check; it would also change how bold text or links inside a cut come out, which nobody is asking for. Building a full block node for the body has a similar problem, since it would bring in behaviour well beyond separating the text.

What the present code already proves is that a paragraph of plain text can be created under the cut with `UIHTMLText.Create`. So I keep that step and repeat it. `AddContent` takes the text of one paragraph, and `Create` calls it once for each piece that `SplitContent` returns. The single `m_ContentNode` becomes the list `m_ContentNodes`, and `m_Content` goes away, because the text is only needed while the nodes are being built.

The splitting is a recursive walk over the child nodes. Text is appended to the last entry of the list, and an element named in `BREAK_TAGS` opens a new entry both before and after its own children. Breaking on both sides matters for loose text: `Intro<p>One</p>Two<br>Three` has to give `Intro`, `One`, `Two` and `Three`, and `Two` would stick to `One` if only the opening side counted. It also copes with nesting, such as a list item holding a paragraph or a paragraph the parser has placed inside another. Elements outside the list, such as bold or a link, contribute their text to the current entry, so a sentence with inline markup stays whole. Table tags are not in the list, so cells still run together as they do now; laying out a table is a separate question.

Breaking on both sides produces many empty entries, and source indentation between tags produces entries made only of whitespace. `SplitContent` trims every entry and drops those with nothing left, otherwise the open cut would probably show gaps that come from how the source is formatted. A paragraph holding `&nbsp;` as an entity survives, because it is still six characters of text at this stage, and an author who writes that probably wants the spacer. Comments are neither text nor elements, so the walk passes over them; if it collected them, a comment between two paragraphs could become a paragraph of its own.

I want cuts without such breaks to be untouched, so when fewer than two pieces remain `SplitContent` returns the element's `InnerText` exactly as the present code does, untrimmed. A body of `just text` therefore still produces `<p>just text</p>`, and so does `<p>just text</p>`. An empty body still yields one empty paragraph rather than none. That last point is useful beyond compatibility: the width calculation takes a maximum over the content nodes, and `Max` throws on an empty sequence, so having at least one node is something the rest of the class relies on.

Each place that reads the single node has to handle the list. The open height adds the sum of the paragraph heights instead of one height, and the width compares the title's width with the widest paragraph. I leave the width counting hidden content even while the cut is closed, as it does today, since changing that would shift the layout of closed cuts. The button switches every paragraph to the same `m_Active` value before `Height` is recomputed, so the height and the visibility agree when the branch is rebuilt.

Placement needs the most care. At present the one node is pinned to the bottom with an offset of `Height - m_ContentNode.Height`. If every paragraph used that formula they would overlap. Instead I start at `Height` minus the total and move down by each paragraph's height. With a title of 30 and paragraphs of 60 and 40, the open height is 130, the first paragraph sits at 30 and the second at 90, ending at 130. With a single paragraph of 100 the start is 30, the same result as the present formula.

For callers the contract holds. `UIHTMLBlock` passes itself, the child node and its DOM to `UIHTMLCut.Create` and adds the result to its own children, and it still receives one cut node. What differs is that a cut may now add several entries to its own `Childs` where it used to add one. Each is created with the cut as its group and added in source order, just as the single one is.

A test should pin the split first: two paragraphs give two nodes in order, `One<br>Two` gives two, inline markup gives one, and whitespace between tags gives none of its own. It should then check that a body without breaks yields the same single text as `InnerText`, that all paragraphs start inactive and toggle together, and that in the open state the offsets are 30 and 90 for the heights above, with the button pressed twice to confirm the cut returns to its closed height.

@@ -1,8 +1,9 @@
 /*
  * Collapsible text section: the visible text is the cut element's title, and its inner text sits
- * in a hidden paragraph below it. A full-size button toggles the paragraph, recomputes the height
+ * in hidden paragraphs below it. A full-size button toggles the paragraphs, recomputes the height
  * and rebuilds the document branch.
  */
+using System.Collections.Generic;
 using System.IO;
 using HtmlAgilityPack;
 using UnityEngine;
@@ -13,8 +14,14 @@
     public class UIHTMLCut : UIHTMLText
     {
         private bool m_Active;
-        private UIHTMLNode m_ContentNode;
-        private string m_Content;
+        // One node per paragraph of the hidden text, in source order; never empty after Create.
+        private readonly List<UIHTMLNode> m_ContentNodes = new List<UIHTMLNode>();
+
+        // Elements that separate the text before, inside and after them into paragraphs.
+        private static readonly string[] BREAK_TAGS =
+        {
+            "p", "div", "br", "ul", "ol", "li", "blockquote", "h1", "h2", "h3", "h4", "h5", "h6"
+        };
 
         public UIHTMLCut()
         {
@@ -33,9 +40,10 @@
 
             cutNode.name = "cut";
 
-            // The content must be stored before AddContent, which wraps it in a paragraph.
-            cutNode.m_Content = _TextNode.InnerText;
-            cutNode.AddContent(_DOM);
+            foreach (var paragraph in SplitContent(_TextNode))
+            {
+                cutNode.AddContent(paragraph, _DOM);
+            }
 
 
             // The style is taken from the original element, replacing the one built from the
@@ -45,17 +53,54 @@
             return cutNode;
         }
 
-        void AddContent(DOM _DOM)
+        // Example: "Intro<p>One</p>Two<br>Three" gives Intro, One, Two and Three.
+        private static List<string> SplitContent(HtmlNode _TextNode)
         {
-            string html = "<p>" + m_Content + "</p>";
+            var paragraphs = new List<string> { string.Empty };
+            CollectParagraphs(_TextNode, paragraphs);
+            paragraphs = paragraphs.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+            // With nothing to separate, the whole text is kept as it is, even when it is empty.
+            return paragraphs.Count > 1 ? paragraphs : new List<string> { _TextNode.InnerText };
+        }
+
+        // Appends text to the last paragraph; a break tag starts a new one before and after itself.
+        private static void CollectParagraphs(HtmlNode _Node, List<string> _Paragraphs)
+        {
+            foreach (HtmlNode child in _Node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    _Paragraphs[_Paragraphs.Count - 1] += child.InnerText;
+                }
+                else if (child.NodeType == HtmlNodeType.Element)
+                {
+                    bool isBreak = BREAK_TAGS.Contains(child.Name);
+                    if (isBreak)
+                    {
+                        _Paragraphs.Add(string.Empty);
+                    }
+                    CollectParagraphs(child, _Paragraphs);
+                    if (isBreak)
+                    {
+                        _Paragraphs.Add(string.Empty);
+                    }
+                }
+            }
+        }
+
+        void AddContent(string _Paragraph, DOM _DOM)
+        {
+            string html = "<p>" + _Paragraph + "</p>";
             HtmlDocument doc = new HtmlDocument();
             doc.Load(new StringReader(html));
             var tdNode = doc.DocumentNode.Descendants().FirstOrDefault(d => d.Name == "p");
             
-            m_ContentNode = UIHTMLText.Create(this, tdNode, _DOM); 
+            var contentNode = UIHTMLText.Create(this, tdNode, _DOM);
             // Starts hidden; m_Active is false until the button is pressed.
-            m_ContentNode.gameObject.SetActive(false);
-            Childs.Add(m_ContentNode);
+            contentNode.gameObject.SetActive(false);
+            m_ContentNodes.Add(contentNode);
+            Childs.Add(contentNode);
         }
 
         /// <summary>
@@ -67,14 +112,14 @@
             float calcHeight = base.CalcHeight(_Width);
             if (m_Active)
             {
-                calcHeight += m_ContentNode.Height;
+                calcHeight += m_ContentNodes.Sum(n => n.Height);
             }
             return calcHeight;
         }
 
         protected override float CalcWidth(float _MaxAvaibleWidth)
         {
-            return Mathf.Max(base.CalcWidth(_MaxAvaibleWidth), m_ContentNode.Width);
+            return Mathf.Max(base.CalcWidth(_MaxAvaibleWidth), m_ContentNodes.Max(n => n.Width));
         }
 
         /// <summary>
@@ -87,7 +132,7 @@
             UIButton.Create(this, "button", new Rect(0, 0, this.Width, this.Height), string.Empty, UIStyle.none, () =>
             {
                 m_Active = !m_Active;
-                m_ContentNode.gameObject.SetActive(m_Active);
+                m_ContentNodes.ForEach(n => n.gameObject.SetActive(m_Active));
                 Height = CalcHeight(Width);
                 RebuildDocBranch();
             }, null);
@@ -95,9 +140,14 @@
 
         protected override void UpdateChildNodesPlacementsInternal()
         {
-            // Pins the content to the bottom: with Height 130 and content 100 it sits at y = 30,
-            // under the title.
-            m_ContentNode.Offset = new Vector2(0f, Height - m_ContentNode.Height);
+            // Stacks the paragraphs against the bottom: with Height 130 and paragraphs of 60 and 40
+            // they sit at y = 30 and y = 90, under the title.
+            float y = Height - m_ContentNodes.Sum(n => n.Height);
+            foreach (var contentNode in m_ContentNodes)
+            {
+                contentNode.Offset = new Vector2(0f, y);
+                y += contentNode.Height;
+            }
         }
 
         protected override void AdjustWidthForChilds()
